Classic combat setup breaks or misbehaves at the edges of its spawning inputs. A ring with a point count of zero throws a divide-by-zero exception, and counts that do not divide 360 leave uneven gaps. A scene without a "Ground" object stops Init with a null reference. If no free spawn point is found, the player cannot be placed at all. Asking for more enemies than there are free points logs the same message once per missing enemy. The refill on Tick keeps spawning when the roster is already above the target. Setup and refill should degrade gracefully instead.

The spawn layout comes from three calls to DrawSpawnPointCycle with 1, 6 and 12 points. The method works out its angular step as `360 / pointCount`. Both operands are integers, so this is integer division. A count of 0 throws a DivideByZeroException before any point exists. A count such as 7 gives a step of 51 instead of about 51.43, which puts the points at 0 through 306 degrees and leaves a 54-degree gap before the ring closes. The fix is a float literal, `360f`, plus an early return with a warning for a count of zero or less. A non-positive count should simply mean "no ring", not an exception.

The same method looks up "Ground" and immediately calls `go.transform.SetParent(ground.transform)`. If the object is missing, the first point throws and the layout stops before any point is recorded. The spawn positions are set in world space, so the parent only matters for hierarchy tidiness, not for where characters appear. I could return early and skip the ring. But that turns a cosmetic problem into a round with no spawn points. Instead I log one warning per ring and leave the points at the scene root. Init also warns if, after all three rings, `spawnPoints` is still empty. That is the only case where the round truly has nowhere to spawn.

InitPlayer takes `GetSpawnPoint()` and dereferences it with no check, both for the position and for `sp.SetCharacter`. GetSpawnPoint returns null by contract when no point passes `CanSpawn`, and SpawnEnemy already honours that contract. The player is placed first, so at the start of a round this mostly happens when no points were created at all. The player has to exist for the round to be playable. So in that case I put it at `Vector3.zero`, skip the binding to a point, and log a warning. I keep it in `Characters` either way, so the leaderboard and death handling still see it.

SpawnEnemies loops `EnemyCount` times and calls SpawnEnemy. When no point is free, SpawnEnemy logs "没有位置孵化新的单位了,暂时不孵化" and returns, and the loop simply carries on. At most 19 points exist (1 + 6 + 12), one of them taken by the player. With EnemyCount at 25, the loop therefore reaches at least seven iterations where nothing can spawn, and it logs once for each. Nothing can free a point inside the loop, so further attempts are pointless. I make SpawnEnemy report success with a bool and break out of the batch on the first failure. The Tick refill then tops the field up later as points free up, which is already its job. SpawnEnemy is private. CheckSpawnCharacters calls it as a statement, and C# accepts a discarded bool there, so that call stays as it is. The broadcast still comes last in SpawnEnemy, followed only by the `return true`.

CheckSpawnCharacters stops refilling only when `Characters.Count == EnemyCount + 1`. EnemyCount is a public field. If it is lowered during a round, say from 10 to 5 while 11 characters are alive, then 11 never equals 6. The check keeps spawning enemies on every interval until no point is free, moving the roster further from the target. A negative EnemyCount behaves the same way, because the roster always holds at least the player. With `>=`, both cases stop: 11 >= 6, and any count >= 0. For the normal case nothing changes. A roster of 11 with EnemyCount 10 stops, and a roster of 9 refills. The delay before the check is still set before this exit.

I considered clamping EnemyCount to the number of spawn points in Start. That would hide the configured target and duplicate what `CanSpawn` already decides, since the number of free points is also affected by occupancy. Breaking on the first failure reacts to the actual state. I also considered using any spawn point for the player even if `CanSpawn` rejects it. But binding a second character to an occupied point could confuse whatever SpawnPoint tracks, so the origin without binding is the safer choice.

Some comments have to follow the code. The one above the angle computation gets the float step and the 7-point example. The refill comment changes from "exactly 11" to "11 or more". The file header now says points may sit at the scene root, and that Start places up to EnemyCount enemies and stops once no point is left.

To pin this down, a test should do the following. Draw a ring of 0 points and expect no exception and no new points. Draw a ring of 7 and check that consecutive points are about 51.43 degrees apart. Run Init with no "Ground" and check that 19 points exist. Start with EnemyCount 25 and check that SpawnEnemies stops after the first null point. Set EnemyCount below the current roster and check that CheckSpawnCharacters adds nobody.

Callers are unaffected. CombatManager only constructs the class with `new ClassicCombat(playerPrefab)`, and every public member keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs the classic free-for-all round. Init lays out three rings of spawn points under the Ground
- * object: one at the centre, six at radius 55 and twelve at radius 115. Start places the pooled
- * player and then EnemyCount enemies at free points, and each Tick may top the field back up.
+ * object (or at the scene root when there is none): one at the centre, six at radius 55 and
+ * twelve at radius 115. Start places the pooled player and then up to EnemyCount enemies at free
+ * points, stopping once none is left, and each Tick may top the field back up.
  * Characters, inherited from Combatbase, is the roster that spawning adds to and death removes
  * from; each spawn takes a colour out of the base pool and each death returns it. When a character
  * closes an area, every other living character inside it is tested and may be killed.
@@ -42,6 +43,10 @@
         DrawSpawnPointCycle(1,0);
         DrawSpawnPointCycle(6,55);
         DrawSpawnPointCycle(12,115);
+        if (spawnPoints.Count == 0)
+        {
+            Debug.LogWarning("没有创建任何孵化点,角色将无法正常孵化");
+        }
     }
 
     public override void Start()
@@ -54,10 +59,21 @@
 
     void DrawSpawnPointCycle(int pointCount,float radius)
     {
-        // For 6 points this is 60 degrees, giving points at 0, 60, 120, 180, 240 and 300 degrees
-        // around the Y axis; with radius 0 every position sits at the origin.
-        float deltaAngle = 360 / pointCount;
+        // A non-positive count draws no ring instead of dividing by zero. The step uses float
+        // division: for 6 points it is 60 degrees, giving points at 0, 60, 120, 180, 240 and 300
+        // degrees around the Y axis, and for 7 points about 51.43 degrees, so every ring closes
+        // evenly; with radius 0 every position sits at the origin.
+        if (pointCount <= 0)
+        {
+            Debug.LogWarning(string.Format("孵化点数量无效:{0},跳过这一圈", pointCount));
+            return;
+        }
+        float deltaAngle = 360f / pointCount;
         GameObject ground = GameObject.Find("Ground");
+        if (ground == null)
+        {
+            Debug.LogWarning("找不到Ground,孵化点放在场景根节点下");
+        }
         for (int i = 0; i < pointCount; i++)
         {
             Vector3 forward = Quaternion.AngleAxis(i * deltaAngle, Vector3.up) * Vector3.forward;
@@ -66,7 +82,10 @@
             {
                 name = string.Format("SpawnPoint_{0}", i)
             };
-            go.transform.SetParent(ground.transform);
+            if (ground != null)
+            {
+                go.transform.SetParent(ground.transform);
+            }
             go.transform.position = forward.normalized * radius;
             var spn = go.AddComponent<SpawnPoint>();
             spawnPoints.Add(spn);
@@ -89,10 +108,15 @@
     {
         for (int i = 0; i < this.EnemyCount; i++)
         {
-            SpawnEnemy(null);
-        }
-    }
-    void SpawnEnemy(SpawnPoint sp = null)
+            // Once no point is free the rest of the batch is skipped; the Tick refill adds
+            // enemies later as points free up.
+            if (!SpawnEnemy(null))
+            {
+                break;
+            }
+        }
+    }
+    bool SpawnEnemy(SpawnPoint sp = null)
     {
         if(sp == null)
         {
@@ -101,7 +125,7 @@
         if(sp == null)
         {
             Debug.Log("没有位置孵化新的单位了,暂时不孵化");
-            return;
+            return false;
         }
         var enemy = DataStore.instance.DataProvider<CharacterSkinTable>().CreateRandomCharacter();
         var enemyCharacter = enemy.GetComponent<Character>();
@@ -114,6 +138,7 @@
         // The spawn event is broadcast last, after the enemy has been coloured, positioned, reset,
         // listed and bound to its point.
         EventCenter.Broadcast<Character>(EventDefine.OnCharacterSpawn, enemyCharacter);
+        return true;
     }
     void InitPlayer()
     {
@@ -124,10 +149,19 @@
         this.player = playerGo.GetComponent<PlayerController>();
         this.player.Color = GetRandomColor();
         Vector2 direction = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(10, 100);
-        this.player.transform.position = sp.GetSpawnPosition();
+        // Without any free point the player still enters the round, at the world origin and
+        // bound to no point.
+        this.player.transform.position = sp != null ? sp.GetSpawnPosition() : Vector3.zero;
         this.player.Reset();
         Characters.Add(this.player);
-        sp.SetCharacter(this.player);
+        if (sp != null)
+        {
+            sp.SetCharacter(this.player);
+        }
+        else
+        {
+            Debug.LogWarning("没有空闲的孵化点,玩家放在原点");
+        }
 
         // Points the first virtual camera found at the player straight away.
         CinemachineVirtualCamera cam = GameObject.FindObjectOfType<Cinemachine.CinemachineVirtualCamera>();
@@ -215,9 +249,10 @@
         // set before the full-roster and no-point exits, so those paths also wait.
         if (Time.time < nextCheckSpawnTime) return;
         nextCheckSpawnTime = Time.time + UnityEngine.Random.Range(1f, 4f);
-        // The roster holds the player plus the enemies, so with EnemyCount 10 refilling stops at
-        // exactly 11.
-        if (Characters.Count == EnemyCount + 1) return;
+        // The roster holds the player plus the enemies, so with EnemyCount 10 refilling stops
+        // once it holds 11 or more; a roster already above the target (for instance after
+        // EnemyCount is lowered during the round) is left as it is rather than grown further.
+        if (Characters.Count >= EnemyCount + 1) return;
         var sp = GetSpawnPoint();
         if (sp == null)
         {
